Log entries carry no time today. The file name records when the log was opened, but nothing tells when a client connected, registered, timed out or was dropped. That makes it hard to follow a match or to see how long the steps between events took. I want an opt-in way to have each message start with the local time, either when the log is created or by switching it on later. The format should be adjustable. Logs written without the option must look exactly as they do now, including the header and the in-memory copy.

Every message in this class ends up in the overridden WriteLine. The helpers Connected, Registed, Errors, PlayingBegin and WriteMessage all pass a string there, and callers in the game code also call WriteLine directly with strings like "Max turn reached!!". The override turns every "\n" into "\n#", writes "#" plus the text to the file and appends the same text and a newline to _logString. The only time information in the whole log is the file name that createLogFile builds from DateTime.Now when the object is made. After that, lines carry no time.

That is the gap. A match log records a sequence of events, and without times there is no way to tell whether a timeout came seconds or minutes after a connection. Since every message already passes through one method, the natural place to add a time is that method. Adding it in each helper would miss the many direct WriteLine calls from the game code.

I want the feature to be strictly opt-in. Other code may parse these logs or compare them against _logString, and a test subclass derives from cLog, so the default output must not change at all. I add a public bool property, IncludeTimestamp, which is false unless someone turns it on. I also add a TimestampFormat property with a backing field initialised to "yyyy-MM-dd HH:mm:ss". I use a field initializer rather than an auto-property initializer to stay within the older C# style of the file. A field initializer also runs before the base constructor, the same way the existing comment on _logString describes. That means the format is in place even while the header is being written.

For turning the option on there are two routes. The property can be set at any point, so a caller holding myLog can switch it on mid-match. I also add a public cLog(bool includeTimestamp) constructor that chains to a new protected cLog(string path, bool includeTimestamp). The protected one chains to the existing protected cLog(string path) and sets the flag only after it returns. The parameterless constructor and the protected path constructor keep their signatures and behaviour, so new cLog() in the game code and any subclass calling base(path) work unchanged.

The header needs a decision. The existing constructor writes four header lines through the override, and the comment there notes that each gains an extra leading "#". I keep the header free of timestamps. It is a fixed banner, not an event, and stamping it would make the banner differ from run to run. Because the new constructor sets IncludeTimestamp after the header is written, and the flag starts out false, the header never gets a time. I update the constructor comment to say so. I considered passing the flag down and checking it inside the header code, but setting it afterwards keeps the header path untouched.

In the override, the order matters for multi-line messages. I keep the Replace of "\n" with "\n#" first, then put "[time] " in front of the text when the flag is on, and then add the leading "#" as before. So the stamp appears only once, right after the first "#", and continuation lines still start with a bare "#". I build the final line once into a local variable and use it for both base.WriteLine and _logString, so the file and the in-memory copy always get the same text and the same instant. Calling DateTime.Now twice could otherwise give the two copies different seconds.

Here are two examples. Today, Connected(3) writes "#Client index: 3 is connected" to the file and to _logString. With IncludeTimestamp on at 13:04:05 on 1 May 2024, it writes "#[2024-05-01 13:04:05] Client index: 3 is connected". A message "a\nb" today becomes "#a" and "#b" on two lines. With the flag on it becomes "#[2024-05-01 13:04:05] a" and "#b". With the flag off, the new code produces exactly the same characters as today, since the only difference is the conditional prefix.

For TimestampFormat, I pass the value straight to DateTime.ToString. If someone sets it to null or an empty string, .NET falls back to its general format, so there is no crash. An invalid custom pattern can still throw a FormatException from WriteLine. I leave that as the caller's responsibility rather than silently swallowing it, which fits the file's plain style. DateTime is already available through the existing using System, so no new import is needed.

The comments need updating. The file header comment says the override puts "#" before each line and keeps a copy in _logString. That is still true, but it should mention the optional time after the first "#". The _logString summary should say that stored lines include the timestamp when the option is on. The comment inside WriteLine about "a\nb" should state that only the first line carries the stamp.

A test should check several things. A log created the default way produces the same _logString as before, with the four header lines unchanged. A log created with timestamps on still has an unstamped header, and its next message starts with "#[" followed by a time in the default format. A multi-line message is stamped only on its first line. Switching IncludeTimestamp on after construction affects only later messages. Setting TimestampFormat to something like "HH:mm" changes the bracketed text. The test subclass that derives from cLog can build on the protected two-argument constructor, so it can avoid relying on the time-based file name.

@@ -2,7 +2,8 @@
  * Writes a text log named from the current time, with helpers that format events about numbered
  * clients. Every line, from the header or a helper, goes through the overridden WriteLine. That
  * override puts "#" before each line of the text, writes it to the file with auto-flush on, and
- * keeps a copy in _logString.
+ * keeps a copy in _logString. When IncludeTimestamp is on, each message written after the header
+ * also carries the local time in square brackets right after its first "#".
  */
 using System;
 using System.IO;
@@ -13,14 +14,42 @@
     {
         string _logFile;
         /// <summary>
-        /// Holds every line written so far, with its "#" prefixes and a system newline, for the
-        /// object's whole life. C# runs this initializer before the base constructor, so it is set
-        /// when the header is written.
+        /// Holds every line written so far, with its "#" prefixes, any timestamp and a system
+        /// newline, for the object's whole life. C# runs this initializer before the base
+        /// constructor, so it is set when the header is written.
         /// </summary>
         public string _logString = "";
 
+        string _timestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// When true, each message written from now on starts with the local time in square
+        /// brackets, formatted with TimestampFormat. Off by default, so logs keep their layout.
+        /// The header is never stamped.
+        /// </summary>
+        public bool IncludeTimestamp { get; set; }
+
+        /// <summary>
+        /// The DateTime format used for the timestamp. Defaults to "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return _timestampFormat; }
+            set { _timestampFormat = value; }
+        }
+
         public cLog () : this(createLogFile())
         {
+        }
+
+        public cLog(bool includeTimestamp) : this(createLogFile(), includeTimestamp)
+        {
+        }
+
+        protected cLog(string path, bool includeTimestamp) : this(path)
+        {
+            // Set only after the header is written, so the header stays without timestamps.
+            IncludeTimestamp = includeTimestamp;
         }
 
         protected cLog(string path) : base(path)
@@ -28,7 +57,7 @@
             _logFile = "..\\..\\" + path;
             this.AutoFlush = true;
             // These calls go through the override below, so each header line gains one more
-            // leading "#".
+            // leading "#". IncludeTimestamp is still false here, so the header gets no time.
             WriteLine("#####################################################################");
             WriteLine("#This is a log file");
             WriteLine("#Please do NOT manually edit");
@@ -84,10 +113,16 @@
         public override void WriteLine(string str)
         {
             // A message "a\nb" is written as "#a" and "#b" on two lines, so a multi-line message
-            // keeps the prefix on every line.
+            // keeps the prefix on every line. With IncludeTimestamp on, only the first line gets
+            // the time, as "#[time] a" followed by "#b".
             str = str.Replace("\n", "\n#");
-            base.WriteLine("#" + str);
-            _logString += "#" + str + System.Environment.NewLine;
+            if (IncludeTimestamp)
+            {
+                str = "[" + DateTime.Now.ToString(_timestampFormat) + "] " + str;
+            }
+            string line = "#" + str;
+            base.WriteLine(line);
+            _logString += line + System.Environment.NewLine;
         }
     }
 }
